The list of available tooltip tags in the object tooltip editor can only be scrolled. Finding one tag means reading the whole alphabetical list, and after a language switch the labels change while the order stays that of the old language. Let the user type text that narrows the list to unused tags whose displayed name contains it, ignoring case and surrounding spaces. Blank text lists everything. The text should survive a swatch change, and a removed tag that does not match should stay hidden until it does. After a language switch, sort and match by the new names.

The editor offers every tag that the selected swatch does not use yet. ResetSwatch fills that list from ALL_TAGS, leaves out the tags that have an exact match in Items, and orders the rest by DisplayText. Nothing in that query looks at what the user is searching for, so the only way to reach a tag is to go through the sorted list by eye. The data needed for a search is already there, because each selection knows its own display text.

The language handler has a related gap. It calls RefreshDisplayText on every tag, so bound labels change, but it never touches the order of AvailableTags. The sort made under the previous language stays until something rebuilds the list. That matters more once matching depends on the same text: a filter typed before a switch would otherwise keep showing tags chosen by names that are no longer on screen. So I treat both as one job, which is keeping the offered list true to the current names and the current filter.

I add a string property, AvailableTagFilter, that a view can bind to. Its setter stores the text, raises the change notification and reworks the list. The match is a substring test on DisplayText using the current culture and ignoring case, since that is the text the user reads. I trim the filter for the comparison only, so the property still returns exactly what was typed and a text box does not lose a space in the middle of typing.

The rule for what is offered moves into one helper used both by ResetSwatch and by the new update path. It keeps the existing condition of no exact match in Items, adds the filter test, and keeps the ordering by DisplayText. Having two copies of that query would invite them to drift. With an empty filter every tag passes, so a swatch change produces the same list as now. The filter text is not reset there, which suits someone looking for the same tag on several swatches.

The obvious way to react to typing is to call ResetSwatch again, but that rebuilds Items too and creates new wrappers for entries the user has not touched. Clearing and refilling AvailableTags alone is closer, yet a bound selector probably drops its selection when its source is emptied. I prefer to rework the collection in place: walk the offered tags in order, insert or move each to its index, then trim whatever is left at the tail. A selected tag that is still offered never leaves the collection.

Take the names Alpha, Beta and Gamma, all unused, with Alpha selected. Today the list is always those three. With the filter set to "am", only Gamma is offered; it moves from index 2 to index 0, Alpha and Beta end up behind it, and both are trimmed. Alpha is no longer in the list, so Gamma becomes the selected tag. Setting the filter back to blank inserts Alpha at 0 and Beta at 1, and Gamma stays selected.

For the language case, suppose the tag shown as Alpha becomes Zulu and the other two names stay. At present the list reads Zulu, Beta, Gamma after the switch. Under the new code Beta moves to index 0, then Gamma moves to index 1, which gives Beta, Gamma, Zulu. The tag that was selected as Alpha is still selected, now under its new name.

RemoveItemCommand needs attention because it writes to AvailableTags directly. It puts the removed selection back before the first tag that sorts after it, whatever the user has typed. With the filter at "al" and only Alpha listed, removing Beta would append Beta to a list that should not show it. I add the filter test to the existing condition, so Beta only leaves Items. It is not lost, because the next filter change works from ALL_TAGS and Items and finds it unused again. The insertion search itself also relies on a sorted list, which the language handling now preserves.

There is a state with no swatch resource, where ResetSwatch returns before filling anything. If the update ran then, typing or switching language could populate an empty list with tags that have nowhere to go. The update method therefore returns early when the selected swatch has no resource. The text is still remembered, and the next successful ResetSwatch applies it.

Searching is not an edit of the object, so the filter setter does not set IsChanged. There is one limit I accept: the SelectedAvailableTag setter does set it, so a filter that hides the selected tag marks the editor changed when the selection moves to the first match. That is what picking another tag already does. Leaving a hidden tag selected would be worse, because the user could then add something that is not on the list. If nothing matches, the selection becomes null.

Existing users of the class are unaffected in how they call it. BuyBuildSims4CustomContent still builds the editor with `new ObjectTooltipEditor(this)`, and the object view model still disposes it through the same method. The filter starts as an empty string, so an editor whose view never binds it offers the same tags as today, with the re-sort on a language switch as the one visible difference. A view still has to bind a text box to the property for users to benefit.

A test should pin down matching in mixed case and with outer spaces, a blank filter restoring the full sorted list, and a filter without matches giving an empty list and a null selection. It should also remove a tag that the filter hides, check that it stays out of the list, and check that it returns when the filter is cleared. A language switch with a filter set should be covered for both order and membership, along with a swatch change that keeps the text. Items should hold the same wrapper objects before and after a filter change.

@@ -1,10 +1,11 @@
 /*
  * Edits the object tooltip tags of the currently selected swatch. ALL_TAGS holds one selection per
  * enum value, built once and shared. Items wraps the swatch's own tag entries, AvailableTags lists
- * the unused selections sorted by display text, and the add and remove commands move selections
- * between them. Items_CollectionChanged copies every add and remove in Items into the swatch
- * resource's list. ResetSwatch rebuilds both collections whenever the parent's SelectedSwatch
- * changes.
+ * the unused selections that match AvailableTagFilter, sorted by display text, and the add and
+ * remove commands move selections between them. Items_CollectionChanged copies every add and remove
+ * in Items into the swatch resource's list. ResetSwatch rebuilds both collections whenever the
+ * parent's SelectedSwatch changes; UpdateAvailableTags reworks only AvailableTags when the filter
+ * or the language changes.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Tags;
@@ -92,6 +93,7 @@
         private ObservableCollection<ObjectTooltipTagSelection> availableTags;
         private ObservableCollection<ObjectTooltipTagItemViewModel> items;
         private ObjectTooltipTagSelection selectedAvailableTag;
+        private string availableTagFilter = string.Empty;
 
         public ObjectTooltipEditor(BuyBuildSims4CustomContent parent) : base(parent)
         {
@@ -106,12 +108,13 @@
             RemoveItemCommand = new GenericUserCommand(x =>
             {
                 var stringValue = (x as ObjectTooltipTagItemViewModel);
-                if (stringValue?.Selection?.DisplayText != null)
+                if (stringValue?.Selection?.DisplayText != null && MatchesFilter(stringValue.Selection))
                 {
                     // Puts the tag back in alphabetical place, before the first available tag
                     // whose text sorts after its own. For example, with Alpha and Gamma available,
                     // removing Beta picks Gamma at index 1, giving Alpha, Beta, Gamma. If no tag
-                    // sorts after, it is appended. An item without a selection is only removed.
+                    // sorts after, it is appended. An item without a selection, or one the filter
+                    // hides, is only removed; a hidden tag is offered again once the filter allows.
                     var left = AvailableTags.Where(a => stringValue.Selection.DisplayText.CompareTo(a.DisplayText) < 0).Take(1).ToArray();
                     if (left.Length > 0)
                     {
@@ -196,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Narrows AvailableTags to tags whose display text contains this text, ignoring case and
+        /// outer spaces; blank offers every unused tag. It is kept when another swatch is selected
+        /// and, being only a search aid, does not set IsChanged itself.
+        /// </summary>
+        public string AvailableTagFilter
+        {
+            get => availableTagFilter;
+            set
+            {
+                if (Equals(availableTagFilter, value))
+                    return;
+
+                availableTagFilter = value;
+                OnPropertyChanged(nameof(AvailableTagFilter));
+                UpdateAvailableTags();
+            }
+        }
+
         public GenericUserCommand RemoveItemCommand { get; }
         public GenericUserCommand ApplyToAllSwatchesCommand { get; }
         private BuyBuildSims4CustomContent Obj => (Parent as BuyBuildSims4CustomContent);
@@ -204,6 +226,50 @@
         {
             foreach (var a in ALL_TAGS)
                 a.RefreshDisplayText();
+
+            // Both the order and the filter matches depend on the display texts.
+            UpdateAvailableTags();
+        }
+
+        private bool MatchesFilter(ObjectTooltipTagSelection selection)
+        {
+            var filter = availableTagFilter?.Trim();
+            return string.IsNullOrEmpty(filter) || selection.DisplayText?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tags with no exact match in Items that pass the filter, ordered by current display text.
+        /// </summary>
+        private IEnumerable<ObjectTooltipTagSelection> GetOfferedTags()
+        {
+            return ALL_TAGS.Where(x => !Items.Any(y => y.Item.LocalizedStringTag == x.Tag) && MatchesFilter(x)).OrderBy(x => x.DisplayText);
+        }
+
+        /// <summary>
+        /// Reworks AvailableTags in place instead of clearing it, so a selected tag that is still
+        /// offered stays selected. Does nothing without a swatch resource, like ResetSwatch.
+        /// </summary>
+        private void UpdateAvailableTags()
+        {
+            if (Obj?.SelectedBuyBuildSwatch?.SwatchResource == null)
+                return;
+
+            var offered = GetOfferedTags().ToArray();
+            for (int i = 0; i < offered.Length; i++)
+            {
+                int current = AvailableTags.IndexOf(offered[i]);
+                if (current < 0)
+                    AvailableTags.Insert(i, offered[i]);
+                else if (current != i)
+                    AvailableTags.Move(current, i);
+            }
+
+            // Everything no longer offered now sits behind the offered tags.
+            while (AvailableTags.Count > offered.Length)
+                AvailableTags.RemoveAt(AvailableTags.Count - 1);
+
+            if (!AvailableTags.Contains(SelectedAvailableTag))
+                SelectedAvailableTag = AvailableTags.FirstOrDefault();
         }
 
         private void Obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -227,8 +293,7 @@
                 Items.Add(new ObjectTooltipTagItemViewModel(ALL_TAGS.FirstOrDefault(x => x.Tag == ott.LocalizedStringTag || (ushort)x.Tag == (ushort)ott.LocalizedStringTag),
                       ott, RemoveItemCommand));
 
-            // Offers only tags with no exact match in Items, ordered by current display text.
-            foreach (var tag in ALL_TAGS.Where(x => !Items.Any(y => y.Item.LocalizedStringTag == x.Tag)).OrderBy(x => x.DisplayText))
+            foreach (var tag in GetOfferedTags())
                 AvailableTags.Add(tag);
 
             SelectedAvailableTag = AvailableTags.FirstOrDefault();
